The position tip can only move one way. Once the chosen axis passes its end value, the object snaps straight back to the start value, which looks like a jerk on a hint that should hover or sway. We want a per-component choice in the inspector that makes the object travel back to the start at the same speed and then set out again, continuously, for all six directions. Components that are already set up must keep the present snap-back motion without anyone touching them, and changing the choice during play should behave sensibly.

Each case of the switch in Update does the same three things today: it shifts one component of `_currentPosition` by `_speed * Time.deltaTime`, compares it with the end field of that axis, and assigns the start field once the end is passed. Nothing in those lines remembers a phase of the motion. The only way to get back to the start is the assignment, so the visible result is always a snap. For a marker that should bob up and down, no combination of start, end, direction and speed gives a return trip.

The return trip needs one piece of state. The position alone cannot tell me whether a value halfway between the bounds is on its way out or on its way back, so a private bool, `_returning`, has to carry that between frames. Flipping `_direction` at each bound is a tempting shortcut, but it fails here: with 从上到下 the end is `_endY` below, and after a flip to 从下到上 the comparison would still use `_endY`, now as an upper limit, and it would reset at once. The start and end fields would have to be swapped as well, and overwriting inspector values at run time is unpleasant for whoever is tuning them.

Writing the return leg into every case would double six nearly identical blocks, with twelve comparisons to keep the right way round. I prefer to move the arithmetic into one private method, `Advance`, that takes the value, its start, its end and a sign. The switch then does only what it is good at, namely picking the axis and saying whether the value rises or falls on the way out. 从下到上, 从左到右 and 从后到前 pass 1; 从上到下, 从右到左 and 从前到后 pass -1. These signs match the `+=` and `-=` of the present cases one for one.

Inside `Advance`, the outward leg aims at the end with the given sign, and the return leg aims at the start with the sign negated. The comparison stays strict in both senses: a rising value has passed its bound only when it is greater, a falling one only when it is less. That matters for the default mode, because a value that lands exactly on the end does not reset today and must not start doing so. I keep a direct comparison chosen by the sign and avoid multiplying a difference by it, so that it reads like the lines it replaces.

The choice itself becomes a public enum field with a Chinese header, as `_direction` already is. The order of its members is important. 单向循环 comes first and so has the value zero, which is what a component saved without this field ends up with. Scenes and prefabs that carry this component probably set the existing public fields through the inspector; those fields keep their names and types, and `Direction` keeps its members, so the saved data still loads and still snaps back.

Take 从下到上 with `_startY` 0, `_endY` 1, `_speed` 2 and a frame time of 0.25, starting at y 0. Under the present lines y goes to 0.5, then 1, which is not greater than 1, then 1.5, which resets it to 0. In the default mode `Advance` gives the same 0.5, 1, 0. With 往返循环 the third frame yields 1 and turns `_returning` on; the next frames give 0.5 and 0, then -0.5 is caught and held at 0 with `_returning` off, and after that y rises to 0.5 again.

Overshoot is the next question. The present code drops it, and the comment in the 从上到下 case says so with numbers: speed 2, frame time 0.5, y at 0.5 and `_endY` 0 give -0.5 and then exactly `_startY`. I keep that for the default, because carrying the remainder over would alter existing motion. In the return mode the same input gives 0, the end bound, and the following frame of the same length gives 1, provided `_startY` is at least 1. Dropping the excess there costs at most one frame's travel at each turn, and it guarantees that the object never shows beyond a bound it has just crossed. The comment moves into the method and covers both outcomes.

Changing the mode during play needs care. If someone switches to 单向循环 while the object is on its way back, a stale `_returning` would keep it heading for the start, or would resurface when the mode is switched again later. So `Advance` clears the flag whenever the return mode is not selected. The object then simply heads for the end from where it is.

Bounds given in the wrong order remain a setup mistake. Today, with `_startY` below `_endY` in a falling case, y stays pinned at `_startY`. In the return mode it would alternate between the two bounds on successive frames, since each leg finds itself already past its target. I do not want to swap the fields silently, because that would contradict the chosen direction, but the comment above the switch should mention this second symptom. The summary at the top also has to say that the jump is only the default.

A test should pin the default mode first: for each direction, a value one step short of the end, one landing exactly on it and one passing it should give what the present cases give. For the return mode it should check that the value stops at the end, moves back on the next frame, stops at the start and sets out again, on one rising and one falling direction at least. One more case should switch to 单向循环 halfway back and expect the value to move towards the end on the next frame.

@@ -3,7 +3,8 @@
  * value once it passes an end value, so the motion loops. Start caches the Transform. Update reads
  * localPosition, shifts the axis chosen by _direction by speed times frame time, resets that axis
  * when it passes the end bound, and writes the position back. Only the start and end fields for
- * the chosen axis are used.
+ * the chosen axis are used. The jump is the default; with _loopMode set to 往返循环 the axis
+ * travels back to the start value at the same speed and then sets out again.
  */
 using UnityEngine;
 
@@ -16,11 +17,13 @@
         [Header("开始Z")]public float _startZ;   [Header("结束Z")]public float _endZ;
         
         [Header("移动方向")]public Direction _direction;
+        [Header("循环方式")]public LoopMode _loopMode;
         [Header("移动速度")]public float _speed;
         
         
         private Vector3 _currentPosition;
         private Transform _transform;
+        private bool _returning;
         
         private void Start()
         {
@@ -32,57 +35,60 @@
             _currentPosition = _transform.localPosition;
             // The start value must lie on the far side of the motion. In the case that lowers y,
             // _startY should be above _endY; otherwise y drops below _endY again right after each
-            // reset and stays pinned at _startY.
+            // reset and stays pinned at _startY, or flips between both bounds under 往返循环.
             switch (_direction)
             {
                 case Direction.从上到下:
-                    _currentPosition.y -= _speed * Time.deltaTime;
-                    if (_currentPosition.y < _endY)
-                    {
-                        // Any overshoot is dropped. With _speed 2, deltaTime 0.5, y at 0.5 and
-                        // _endY at 0, y becomes -0.5 and then jumps exactly to _startY.
-                        _currentPosition.y = _startY;
-                    }
+                    _currentPosition.y = Advance(_currentPosition.y, _startY, _endY, -1f);
                     break;
                 case Direction.从下到上:
-                    _currentPosition.y += _speed * Time.deltaTime;
-                    if (_currentPosition.y > _endY)
-                    {
-                        _currentPosition.y = _startY;
-                    }
+                    _currentPosition.y = Advance(_currentPosition.y, _startY, _endY, 1f);
                     break;
                 case Direction.从左到右:
-                    _currentPosition.x += _speed * Time.deltaTime;
-                    if (_currentPosition.x > _endX)
-                    {
-                        _currentPosition.x = _startX;
-                    }
+                    _currentPosition.x = Advance(_currentPosition.x, _startX, _endX, 1f);
                     break;
                 case Direction.从右到左:
-                    _currentPosition.x -= _speed * Time.deltaTime;
-                    if (_currentPosition.x < _endX)
-                    {
-                        _currentPosition.x = _startX;
-                    }
+                    _currentPosition.x = Advance(_currentPosition.x, _startX, _endX, -1f);
                     break;
                 case Direction.从前到后:
-                    _currentPosition.z -= _speed * Time.deltaTime;
-                    if (_currentPosition.z < _endZ)
-                    {
-                        _currentPosition.z = _startZ;
-                    }
+                    _currentPosition.z = Advance(_currentPosition.z, _startZ, _endZ, -1f);
                     break;
                 case Direction.从后到前:
-                    _currentPosition.z += _speed * Time.deltaTime;
-                    if (_currentPosition.z > _endZ)
-                    {
-                        _currentPosition.z = _startZ;
-                    }
+                    _currentPosition.z = Advance(_currentPosition.z, _startZ, _endZ, 1f);
                     break;
             }
             _transform.localPosition = _currentPosition;
         }
         
+        // sign is 1 when the value rises from start to end and -1 when it falls.
+        private float Advance(float value, float start, float end, float sign)
+        {
+            bool roundTrip = _loopMode == LoopMode.往返循环;
+            _returning = _returning && roundTrip;
+            float bound = _returning ? start : end;
+            float heading = _returning ? -sign : sign;
+            value += heading * _speed * Time.deltaTime;
+            bool passed = heading > 0f ? value > bound : value < bound;
+            if (!passed)
+            {
+                return value;
+            }
+            // Any overshoot is dropped. With _speed 2, deltaTime 0.5, y at 0.5 falling to _endY 0,
+            // y becomes -0.5 and then jumps exactly to _startY, or turns at _endY on a round trip.
+            if (!roundTrip)
+            {
+                return start;
+            }
+            _returning = !_returning;
+            return bound;
+        }
+
+        // 单向循环 stays first so that components saved without _loopMode keep jumping back.
+        public enum LoopMode
+        {
+            单向循环,往返循环
+        }
+
         public enum Direction
         {
             从下到上,从上到下,从右到左,从左到右,从前到后,从后到前
